The gem shop panel has twelve sell handlers that repeat the same four steps almost word for word: add the price, play the clip, redraw this panel, redraw the player panel. Only the count and the price differ. The label redraw also spells out twelve count lines and twelve price lines that differ only by index. Any change to what a sale does has to be made twelve times, and the three gem handlers already run those steps in a different order from the nine jewelry ones. The sale steps and the label redraw should each be written once. Nothing a player sees or any stored value should change.

Every public handler here has the same shape. It checks that one PlayerData count is above zero. It lowers that count by one, adds one inspector price to `_pData.gold`, plays `aClip` through `_aSource`, and calls `GemUiView()` and then `pView.PlayerUiView()`. The only things that change from button to button are which count is touched and which price is paid. `OnEnable` runs the same two redraw calls on its own. That puts the pair `GemUiView(); pView.PlayerUiView();` in thirteen places.

There is already a small drift between the copies. The ruby, emerald and sappire handlers lower the count and add gold before they play the clip. The nine ring, bracelet and necklace handlers play the clip first, and RubyRingButton has a comment explaining that the order does not matter. The comment is right, but it is only needed because the copies drifted apart. Most future changes to a sale would have to be repeated twelve times, for example a different clip for expensive pieces, a save after each sale, or a third panel to redraw. Missing one handler would go unnoticed until someone presses that exact button.

The plan is to add two private helpers. One redraws both panels, and `OnEnable` uses it as well as the sale path. The other takes a price, adds it to `_pData.gold`, plays `aClip` and calls the redraw helper. Each handler keeps its own `if` on its own count and its own `-= 1`, then passes its price to the shared helper.

I first considered passing the count into the helper with `ref`, so that each handler would shrink to a single call. But `ref` only works if `ruby`, `rubyRing` and the rest are plain fields on PlayerData. They are probably fields, since the code does `_pData.ruby -= 1` on them. Still, a property would allow the same syntax and would break a `ref` argument at compile time, and I would rather not depend on that. Keeping the check and the decrement in each handler costs two lines per button. It leaves no assumption about PlayerData's shape, and the condition each button tests stays readable where it is wired up.

A table of delegates or an enum index over the twelve items is another option, with one public method taking an index. The public method names are what the buttons and the tests call, though. The test code holds an array of `_gem.RubyButton`, `_gem.EmeraldButton` and the other ten as delegates and invokes each one, so all twelve names have to stay public, parameterless and void. With the shared helper they stay exactly as they are.

On ordering, all twelve handlers will now lower the count, then add gold, then play the clip, then redraw. For the nine jewelry handlers the clip moves from before the count change to after it. `PlayOneShot` only schedules audio and does not read PlayerData, so the stored values and the redrawn text come out the same. The RubyRingButton comment about the order describes a difference that will no longer exist, so it goes.

Here is one case. Ruby is 2 and `rubyGold` is 50. Today RubyButton leaves ruby at 1, raises gold by 50, plays the clip and redraws both panels. Afterwards the handler does `_pData.ruby -= 1` and then hands 50 to the helper, which raises gold by 50, plays the clip and redraws. The result is the same. Here is a second case. `emeraldRing` is 0. Today the `if` fails, so there is no sound and no redraw. Afterwards the same `if` fails in the same way and the helper is never reached. The comment on RubyButton about what happens at 0 stays true.

`GemUiView` is the other long stretch of repetition. It has twelve `gemCount[i].text = _pData.<item>.ToString()` lines and twelve `gemGold[i].text = <price>.ToString() + " " + DataManager.MultiLanguage(...)` lines, with indices 0 to 11 matching the shared item order. I will gather the twelve count strings and the twelve prices into local arrays in that same order and fill the labels in two loops.

For the counts I will build the array of strings by calling `ToString()` on each PlayerData value, not build an array of ints. The current code only calls `ToString()` on them, compares them with 0 and subtracts 1 from them. If any of those members is not an int, an int array would stop compiling, while a string array keeps exactly the text produced today. The prices are declared as `int` in this class, so an `int[]` is safe for them.

I will keep two loops, counts first and prices second, not merge them into one. The current code writes all twelve counts before any price. If `gemGold` were ever wired with fewer than twelve entries, the counts would still be fully written before the index error. Two loops keep that behaviour. The localized word is looked up once, just before the price loop, and reused for all twelve labels. Today `DataManager.MultiLanguage` is called twelve times with the same argument. It is probably a plain table lookup, so one call gives the same string. Placing it after the count loop also means that if the lookup ever throws, it throws at the same point as today, with the counts already written.

For the labels, with `rubyRingGold` at 120, index 3 reads "120" followed by a space and the shop_gold word, both now and afterwards. The loops run over the length of the local arrays, which is twelve, so they touch exactly indices 0 through 11 of both label arrays, as the current lines do. The comments above the counts and the price labels still describe the result correctly, and so does the doc comment saying that all 24 labels are rewritten on every call.

Nothing public changes. The twelve price fields keep their names and remain inspector-set ints. `gemGold`, `gemCount`, `aClip` and `pView` stay public. The handler names and signatures stay the same. The new helpers are private. The tests assign `aClip` and `pView`, call RubyButton and check that gold rose by `rubyGold` and that `gemCount[0]` reads "0". They also check each `gemGold[i]` against price, a space and the localized word, and each `gemCount[i]` against "0" after selling. All of those results come out identical.

A useful test to add alongside this would cover one jewelry handler and one gem handler at a count of 1. Each should be pressed twice. The count should end at "0", gold should rise by exactly one price, and the second press should change nothing. That pins down both the guard and the shared payout. Sweeping all twelve delegates and checking that only index i changes would catch a handler that passes the wrong price to the helper, which is the one mistake this refactor could introduce.

@@ -44,10 +44,9 @@
     }
     void OnEnable()
     {
-        GemUiView();
         // Redrawing both panels on enable makes counts changed elsewhere while the panel was
         // hidden appear when it opens.
-        pView.PlayerUiView();
+        RedrawPanels();
     }
     public void RubyButton()
     {
@@ -56,10 +55,7 @@
         if(_pData.ruby > 0)
         {
             _pData.ruby -= 1;
-            _pData.gold += rubyGold;
-            _aSource.PlayOneShot(aClip);
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(rubyGold);
         }
     }
     public void EmeraldButton()
@@ -67,10 +63,7 @@
         if (_pData.emerald > 0)
         {
             _pData.emerald -= 1;
-            _pData.gold += emeraldGold;
-            _aSource.PlayOneShot(aClip);
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(emeraldGold);
         }
     }
     public void SappirButton()
@@ -78,112 +71,95 @@
         if (_pData.sappire > 0)
         {
             _pData.sappire -= 1;
-            _pData.gold += sappireGold;
-            _aSource.PlayOneShot(aClip);
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(sappireGold);
         }
     }
     public void RubyRingButton()
     {
         if (_pData.rubyRing > 0)
         {
-            // From the rings onward the clip plays before the counts change; the order has no
-            // effect on the stored values.
-            _aSource.PlayOneShot(aClip);
             _pData.rubyRing -= 1;
-            _pData.gold += rubyRingGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(rubyRingGold);
         }
     }
     public void EmeraldRingButton()
     {
         if (_pData.emeraldRing > 0)
         {
-            _aSource.PlayOneShot(aClip);
             _pData.emeraldRing -= 1;
-            _pData.gold += emeraldRingGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(emeraldRingGold);
         }
     }
     public void SappirRingButton()
     {
         if (_pData.sappirRing > 0)
         {
-            _aSource.PlayOneShot(aClip);
             _pData.sappirRing -= 1;
-            _pData.gold += sappirRingGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(sappirRingGold);
         }
     }
     public void RubyBraceletButton()
     {
         if (_pData.rubyBrtacelet > 0)
         {
-            _aSource.PlayOneShot(aClip);
             _pData.rubyBrtacelet -= 1;
-            _pData.gold += rubyBraceletGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(rubyBraceletGold);
         }
     }
     public void EmeraldBraceletButton()
     {
         if (_pData.emeraldBrtacelet > 0)
         {
-            _aSource.PlayOneShot(aClip);
             _pData.emeraldBrtacelet -= 1;
-            _pData.gold += emeraldBraceletGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(emeraldBraceletGold);
         }
     }
     public void SappirBraceletButton()
     {
         if (_pData.sappirBrtacelet > 0)
         {
-            _aSource.PlayOneShot(aClip);
             _pData.sappirBrtacelet -= 1;
-            _pData.gold += sappirBraceletGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(sappirBraceletGold);
         }
     }
     public void RubyNecklaceButton()
     {
         if (_pData.rubyNacklace > 0)
         {
-            _aSource.PlayOneShot(aClip);
             _pData.rubyNacklace -= 1;
-            _pData.gold += rubyNecklaceGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(rubyNecklaceGold);
         }
     }
     public void EmeraldNecklaceButton()
     {
         if (_pData.emeraldNacklace > 0)
         {
-            _aSource.PlayOneShot(aClip);
             _pData.emeraldNacklace -= 1;
-            _pData.gold += emeraldNecklaceGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(emeraldNecklaceGold);
         }
     }
     public void SappirNecklaceButton()
     {
         if (_pData.sappirNacklace > 0)
         {
-            _aSource.PlayOneShot(aClip);
             _pData.sappirNacklace -= 1;
-            _pData.gold += sappirNecklaceGold;
-            GemUiView();
-            pView.PlayerUiView();
+            PayForSale(sappirNecklaceGold);
         }
+    }
+    /// <summary>
+    /// Shared tail of every sell button: pays out the item's price, plays the sale clip and
+    /// redraws both panels. Each button checks and lowers its own count before calling this.
+    /// </summary>
+    private void PayForSale(int price)
+    {
+        _pData.gold += price;
+        _aSource.PlayOneShot(aClip);
+        RedrawPanels();
+    }
+    private void RedrawPanels()
+    {
+        GemUiView();
+        pView.PlayerUiView();
     }
     /// <summary>
     /// Rewrites all 24 labels on every call, so any caller can use it after a change without
@@ -193,32 +169,31 @@
     {
         // Counts are read from PlayerData on each call, so the text always shows the current
         // stored values.
-        gemCount[0].text = _pData.ruby.ToString();
-        gemCount[1].text = _pData.emerald.ToString();
-        gemCount[2].text = _pData.sappire.ToString();
-        gemCount[3].text = _pData.rubyRing.ToString();
-        gemCount[4].text = _pData.emeraldRing.ToString();
-        gemCount[5].text = _pData.sappirRing.ToString();
-        gemCount[6].text = _pData.rubyBrtacelet.ToString();
-        gemCount[7].text = _pData.emeraldBrtacelet.ToString();
-        gemCount[8].text = _pData.sappirBrtacelet.ToString();
-        gemCount[9].text = _pData.rubyNacklace.ToString();
-        gemCount[10].text = _pData.emeraldNacklace.ToString();
-        gemCount[11].text = _pData.sappirNacklace.ToString();
+        string[] counts =
+        {
+            _pData.ruby.ToString(), _pData.emerald.ToString(), _pData.sappire.ToString(),
+            _pData.rubyRing.ToString(), _pData.emeraldRing.ToString(), _pData.sappirRing.ToString(),
+            _pData.rubyBrtacelet.ToString(), _pData.emeraldBrtacelet.ToString(), _pData.sappirBrtacelet.ToString(),
+            _pData.rubyNacklace.ToString(), _pData.emeraldNacklace.ToString(), _pData.sappirNacklace.ToString()
+        };
+        for (int i = 0; i < counts.Length; i++)
+        {
+            gemCount[i].text = counts[i];
+        }
 
         // Each price label is the gold amount, a space, then the localized shop_gold word, for
         // example 50 followed by that word.
-        gemGold[0].text = rubyGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[1].text = emeraldGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[2].text = sappireGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[3].text = rubyRingGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[4].text = emeraldRingGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[5].text = sappirRingGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[6].text = rubyBraceletGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[7].text = emeraldBraceletGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[8].text = sappirBraceletGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[9].text = rubyNecklaceGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[10].text = emeraldNecklaceGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
-        gemGold[11].text = sappirNecklaceGold.ToString() + " " + DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
+        int[] prices =
+        {
+            rubyGold, emeraldGold, sappireGold,
+            rubyRingGold, emeraldRingGold, sappirRingGold,
+            rubyBraceletGold, emeraldBraceletGold, sappirBraceletGold,
+            rubyNecklaceGold, emeraldNecklaceGold, sappirNecklaceGold
+        };
+        string goldWord = DataManager.MultiLanguage((int)_MultiLanguage.shop_gold);
+        for (int i = 0; i < prices.Length; i++)
+        {
+            gemGold[i].text = prices[i].ToString() + " " + goldWord;
+        }
     }
 }
